When an update check is cut short, the agent waits a full interval before it asks again. A brief network error, a server hiccup or a service stop can hold back an authorized update for hours. Such checks should be tried again within minutes, a limited number of times and at growing, spread-out waits, before the normal interval applies. The same should hold when the DOWNLOADED report is not accepted or an installable replacement turns up mid-check. Withdrawn offers and packages that fail verification keep the normal interval. Report contents and the state file format stay unchanged; failed retries may each send a FAILED report.

The schedule is the place to start. When a check is due, `Assess` stores a new `NextCheck`, drawn from `UpdateTiming.Next`, before it talks to the server. The comment there says outright that a failure below still waits a full interval. The comment on a new agent id puts that interval at 330 to 390 minutes. Saving early is sound, because it stops a check that always dies from running every minute. The cost is that every failure is treated alike, however brief its cause.

Several endings hit that cost. The first `CheckUpdate` can throw, and nothing around it touches the schedule. A download that breaks off lands in the catch that stores FAILED with VERIFICATION_FAILED. A DOWNLOADED report that is not accepted discards the package and returns. The second `CheckUpdate` has a bare catch that deletes and returns. A shutdown in the middle of staging deletes the files and rethrows. In each case the time saved at the start stands, although none of these says anything bad about the release.

A concrete case shows it. Say a check starts at 12:00 and draws 360 minutes, so 18:00 is saved. The first `CheckUpdate` fails with an `HttpRequestException` that carries no status, because the network is down for ten seconds. Today the saved time stays 18:00, and an authorized update waits six hours. What I want is a saved time of 12:05 plus a little jitter, with the regular interval as the fallback.

I consider moving the early save to after the server has answered, so that a failure simply leaves the old time in place. That makes a due check repeat on every one-minute pass for as long as the server is down, which is the behaviour the early save exists to prevent. It also does nothing for a download that breaks off, because by then the new time is already saved. So I keep the save where it is, and let only specific endings bring the time forward afterwards.

The waits are a short fixed list: 5, 15, 45 and 90 minutes, each stretched at random by up to half. Growth keeps pressure off a server that stays down, and the jitter keeps agents that lost it at the same moment from returning together. Four retries take at least 155 minutes and at most about 232, apart from the time the checks take and the one-minute polling. After them the interval saved by the last check stands. `RetrySooner` also writes only when its time is earlier than the saved one, so it can never push a check back.

The count of retries lives in a field and not in `UpdateState`. That record is what the state file holds, and saved files as well as the tests that build it with an id and a time rest on its present form. The price is that a restart begins the list again, which I accept: each restart still faces at least the five-minute wait. A change of agent id clears the count too, since a new agent should not inherit the failures of the previous one.

Clearing the count needs care, because a check has many exits. I take the value into `attempt` and set the field to zero at the moment the check is rescheduled, and only `RetrySooner` puts back `attempt` plus one. Every other ending, including one that throws from the signature check, then leaves zero without having to remember to. When `attempt` has reached the length of the list, `RetrySooner` returns at once, so the count stays zero and the next regular check gets its own four retries.

Next comes the question of which exceptions count. `CutShort` accepts an `HttpRequestException` with no status, with 408 or 429, or with 500 and above. It accepts `OperationCanceledException`, which covers a client timeout as well as a service stop, and `IOException`, which covers a body that breaks off partway. Anything else keeps the regular interval. A 404 on the 12:00 check therefore still leaves 18:00 saved, because asking again in five minutes will hardly change that answer.

`IOException` also covers local trouble, such as a full disk while the temporary package is written. I leave that in. Such conditions often pass, and the retries are few. A package that does not match its manifest is probably signalled with some other exception type, so it stays on the regular interval. That, and whether the transport wraps its network errors in a type of its own, still has to be checked against `AgentTransport`.

The first `CheckUpdate` gets its own handler, which adjusts the time and rethrows, so the exception ends up where it does today. It deletes nothing, because at that point the agent has learned nothing about the offer behind any files staged earlier. The rethrow also keeps cancellation working as it should: a stop during that call still surfaces as an `OperationCanceledException`, and the earlier time is already on disk when the service starts again.

The recheck after the download has two sides. If the call itself fails, the files go as they do now, and a failure that `CutShort` accepts earns a short wait. If it answers but `UpdateAuthorization.Fresh` says the offer differs, the reason matters. A fresh answer that is still available and authorized means another release has taken its place, and the agent should look at that one soon. A withdrawn or unauthorized offer gives no cause for hurry, so it keeps the regular time.

Reports keep their present wording. A download that breaks off still stores FAILED with VERIFICATION_FAILED, since the server may depend on those values, and inventing a new code is a separate decision. The consequence is that a run of failed retries can send that report up to five times where one goes out today. In the general catch I store the report first and pass the resulting state to `RetrySooner`, so that the earlier time and the undelivered report are saved together.

An unaccepted DOWNLOADED report is retried as well. Its text is still in the saved state, so a later pass can deliver it, while the offer itself comes round again after the short wait. This does mean fetching the package afresh, at most four extra times before the regular interval. Keeping the discarded package for the next attempt would save that traffic, but it would undo the rule that only a fully confirmed offer leaves files behind, so I leave that rule alone.

Tests can seed the state file with a due time, as they already do, and read it back after a pass. A connection failure should leave `NextCheck` between 5 and 7.5 minutes ahead, and a second one between 15 and 22.5. A fifth in a row should leave the regular interval. A 404, a withdrawn offer and a bad signature should all keep the regular interval, and a cancelled download should leave no staged files and an early time. A broken download should show both the FAILED report and the early time in the same saved state.

@@ -4,8 +4,12 @@
  * the next check time and any undelivered report. Under the shared gate it first sends any saved
  * report, then, when a check is due, verifies the offered manifest, downloads the package,
  * confirms the offer again and writes pending.json last. RecoverTransaction acknowledges a swap
- * the updater has already made to the running version.
+ * the updater has already made to the running version. A check that is cut short, for example by a
+ * network error or a service stop, is tried again after minutes instead of a full interval, a
+ * limited number of times in a row.
  */
+using System.Net;
+using System.Net.Http;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -32,6 +36,23 @@
     /// place.
     /// </summary>
     private readonly string statePath;
+    /// <summary>
+    /// Waits before a check that was cut short is tried again, one for each attempt in a row. Up
+    /// to half as much again is added at random. Once the list is used up the regular interval
+    /// applies.
+    /// </summary>
+    private static readonly TimeSpan[] RetryDelays=
+    {
+        TimeSpan.FromMinutes(5),
+        TimeSpan.FromMinutes(15),
+        TimeSpan.FromMinutes(45),
+        TimeSpan.FromMinutes(90),
+    };
+    /// <summary>
+    /// Early retries granted in a row so far. Held in memory only, so a restart begins the list
+    /// again and the state file keeps its format.
+    /// </summary>
+    private int retries;
     public AgentUpdater(string data,Func<IDeviceSigner> signer,Func<string?> identity,AgentTransport transport,SemaphoreSlim gate)
     {
         this.data=data;this.signer=signer;this.identity=identity;this.transport=transport;this.gate=gate;
@@ -82,7 +103,8 @@
     }
     /// <summary>
     /// Errors other than cancellation are swallowed so polling continues. The actual check interval
-    /// comes from NextCheck, not from this one-minute delay.
+    /// comes from NextCheck, not from this one-minute delay. An early retry therefore starts on the
+    /// first pass after its saved time.
     /// </summary>
     public async Task RunAsync(CancellationToken cancellationToken)
     {
@@ -105,6 +127,8 @@
         // check 330–390 minutes later, without checking now.
         if(stored?.AgentId!=agentId)
         {
+            // A new agent does not inherit the failures of the previous one.
+            retries=0;
             Delete();
             Release.Atomic(statePath,new UpdateState(agentId,DateTimeOffset.UtcNow+UpdateTiming.Next(Random.Shared.NextDouble())));
             return;
@@ -137,13 +161,26 @@
                     Release.Atomic(statePath,stored);
                 }
             if(stored.NextCheck>DateTimeOffset.UtcNow)return;
-            // Rescheduled before the server is contacted, so a failure below still waits a full
-            // interval.
+            // Rescheduled before the server is contacted, so a failure below waits a full interval
+            // unless RetrySooner brings the time forward. The count is cleared here and put back
+            // only by RetrySooner, so every other ending leaves it at zero.
+            var attempt=retries;
+            retries=0;
             stored=stored with{NextCheck=DateTimeOffset.UtcNow+UpdateTiming.Next(Random.Shared.NextDouble())};
             Release.Atomic(statePath,stored);
             var keys=Release.Keys(Path.Combine(UpdaterRoot,"trusted-keys.json"));
             if(keys.Count==0){Delete();return;}
-            var offer=await transport.CheckUpdate(signer.Invoke()!,agentId,cancellationToken);
+            UpdateOffer offer;
+            try
+            {
+                offer=await transport.CheckUpdate(signer.Invoke()!,agentId,cancellationToken);
+            }
+            catch(Exception exception) when(CutShort(exception))
+            {
+                // Files staged earlier stay, as nothing is known yet about the offer behind them.
+                RetrySooner(stored,attempt);
+                throw;
+            }
             if(!offer.UpdateAvailable||!offer.InstallAuthorized)
             {
                 Delete();return;
@@ -174,12 +211,32 @@
                 // The DOWNLOADED report must be accepted before staging continues. Otherwise the
                 // download is discarded.
                 using(var document=JsonDocument.Parse(stored.Report!))
-                    if(!await transport.UpdateReport(signer.Invoke()!,agentId,document.RootElement,cancellationToken)){Delete();return;}
+                    if(!await transport.UpdateReport(signer.Invoke()!,agentId,document.RootElement,cancellationToken))
+                    {
+                        // The report stays saved for a later pass, and the offer is taken up again
+                        // after a short wait.
+                        Delete();
+                        RetrySooner(stored,attempt);
+                        return;
+                    }
                 stored=stored with{Report=null};Release.Atomic(statePath,stored);
                 // Recheck to detect replacement, revocation, withdrawal, or cancellation.
-                UpdateOffer fresh;try{fresh=await transport.CheckUpdate(signer.Invoke()!,agentId,cancellationToken);}catch{Delete();return;}
+                UpdateOffer fresh;
+                try{fresh=await transport.CheckUpdate(signer.Invoke()!,agentId,cancellationToken);}
+                catch(Exception exception)
+                {
+                    Delete();
+                    if(CutShort(exception))RetrySooner(stored,attempt);
+                    return;
+                }
                 if(!UpdateAuthorization.Fresh(offer,fresh))
-                {Delete();return;}
+                {
+                    Delete();
+                    // A replacement that may be installed is worth an early look. A withdrawn offer
+                    // is not, and keeps the regular interval.
+                    if(fresh.UpdateAvailable&&fresh.InstallAuthorized)RetrySooner(stored,attempt);
+                    return;
+                }
                 // Manifest, signature and package are placed first and pending.json last, so the
                 // marker appears only once the other files exist. The INSTALL_PENDING report goes
                 // out on the next pass.
@@ -188,8 +245,20 @@
                 stored=Report(stored,parsed,"INSTALL_PENDING");
                 Release.Atomic(PendingPath,new {ReleaseId=parsed.ReleaseId,AgentId=agentId,AuthorizedAt=DateTimeOffset.UtcNow});
             }
-            catch(OperationCanceledException) when(cancellationToken.IsCancellationRequested){Delete();throw;}
-            catch{Delete();stored=Report(stored,parsed,"FAILED","VERIFICATION_FAILED");}
+            catch(OperationCanceledException) when(cancellationToken.IsCancellationRequested)
+            {
+                // The next start of the service picks the offer up again soon.
+                Delete();
+                RetrySooner(stored,attempt);
+                throw;
+            }
+            catch(Exception exception)
+            {
+                Delete();
+                stored=Report(stored,parsed,"FAILED","VERIFICATION_FAILED");
+                // Called with the state that already holds the report, so both are saved.
+                if(CutShort(exception))RetrySooner(stored,attempt);
+            }
         }
         finally{gate.Release();}
     }
@@ -202,4 +271,34 @@
         var report=JsonSerializer.Serialize(new {manifest.ReleaseId,manifest.Version,status,error,informedUtc=DateTimeOffset.UtcNow.ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'")},new JsonSerializerOptions(Release.Json){DefaultIgnoreCondition=JsonIgnoreCondition.WhenWritingNull});
         stored=stored with{Report=report};Release.Atomic(statePath,stored);return stored;
     }
+    /// <summary>
+    /// Brings the saved check time forward after a check that was cut short. The caller passes its
+    /// newest state, since all of it is written back, and the number of early retries that came
+    /// before this check. The time is never moved later than the one already saved.
+    /// </summary>
+    void RetrySooner(UpdateState stored,int attempt)
+    {
+        // With the list used up, the interval saved at the start of this check stands and the
+        // count remains zero for the next one.
+        if(attempt>=RetryDelays.Length)return;
+        retries=attempt+1;
+        // The random part keeps agents that lost the server together from returning together.
+        var next=DateTimeOffset.UtcNow+RetryDelays[attempt]*(1+Random.Shared.NextDouble()/2);
+        if(next<stored.NextCheck)Release.Atomic(statePath,stored with{NextCheck=next});
+    }
+    /// <summary>
+    /// True for failures that say nothing about the release itself: no answer, a busy or failing
+    /// server, a timeout or service stop, and broken reads or writes. Refusals and verification
+    /// errors are false and keep the regular interval.
+    /// </summary>
+    static bool CutShort(Exception exception)=>exception switch
+    {
+        HttpRequestException request=>request.StatusCode is null
+            or HttpStatusCode.RequestTimeout
+            or HttpStatusCode.TooManyRequests
+            or >=HttpStatusCode.InternalServerError,
+        OperationCanceledException=>true,
+        IOException=>true,
+        _=>false,
+    };
 }
